Many catalogue kinds in DatabaseTypes carry several names for one number, so turning a kind into text can give any of those names, and going through the enum's values meets the same catalogue several times. Code that shows, logs or lists kinds has nothing dependable to use. We want one fixed name for every kind, a way to learn which other names stand for it, and a list of the kinds with each present once, in number order and without the unset kind. Existing members, their numbers and the interfaces must stay as they are.

DatabaseTypes does two jobs at once. It numbers the catalogues, and it collects the vocabularies that different browsers use for them. Tiles = Tile is the simplest case: two identifiers, one number. The enum's own summary already admits the consequence, that ToString on a value such as 10 may return Tile, Tiles, AllTiles, DT_TILES or something else, and it advises comparing values instead of names.

That advice is right for comparisons but gives no help to code that needs text. A log line, a heading or a diagnostic has to print something, and today the only thing on offer is ToString, whose choice among equal names the platform leaves open. The remark on DatabaseType in IDatabaseObject repeats the warning, again without an alternative. So the need is real in the present lines: they describe the trap and stop there.

Listing has the same cause and a different symptom. Enum.GetValues returns one element per name, not one per number. A loop over it meets 10 once for Tile, once for Tiles and once more for every further alias. Whoever fills a selection from the enum has to remember to drop the repeats, and also to decide what to do with zero, which means an unset field and not a catalogue.

The obvious cure would be to remove aliases until each number has one name. I rule that out. The names are public, and the comments above the alias groups say that particular browsers use them, so dropping any would probably break code elsewhere. Renumbering is worse still, because values may well be saved somewhere. The enum members therefore stay exactly as they stand, and the answers go beside them.

I put those answers in a static class, DatabaseCatalogues, directly after the enum. Adding a member to IDBCommonProperties or IDatabaseObject would force every implementer to supply it, and the program has many classes that implement IDatabaseObject, such as TileBoardDatabaseObject and ProjectDatabaseObject. An extension method on the enum value reaches all of them through the DatabaseType property they already have, and none of them needs to change.

GetCatalogueName is a switch over the members of the first group in the enum, Unknown through QRBasket, each returning its own identifier through nameof. I considered reflecting over the fields and taking the first one declared per number. That would be shorter, but the platform gives no promise about field order, so it would swap one undefined choice for another. An explicit switch states the decision where a reader can check it, and nameof keeps the text tied to the member if one is ever renamed.

Every other kind falls to the default branch, which returns ToString. That is safe as long as the number has a single name, because then there is nothing to choose between. The last group in the enum is built that way: names there either have their own number, like Art = 600 or YouTube = 1760, or are set to a member above, in which case the switch already handles the number. The condition is easy to break later, so I write it down in the comment that introduces the group.

GetAlternativeNames gives the remaining names for a kind. It goes through Enum.GetNames, parses each one, keeps those equal to the value in hand and leaves out the catalogue name. I sort the result ordinally, since the order of names that share a number is just as unspecified as the choice ToString makes. It is of use when someone holds a number and wants to know whether a browser's word refers to it. It parses every name on each call, which is acceptable for something I expect to serve diagnostics and not inner loops.

GetCatalogueTypes returns each distinct number once, ascending, without Unknown. I leave Unknown out because it marks the absence of a catalogue. I do keep the numbers from 600 on, since the enum treats them as catalogues the browsers name, and deciding which of them are real enough to show belongs to the caller. The method returns a new list each time, so a caller may sort or trim its own copy without affecting anyone else.

Take the value 10. Under the present lines, ((DatabaseTypes)10).ToString() is Tile or Tiles or AllTiles, with no guarantee which. With GetCatalogueName it is always Tile, and writing DatabaseTypes.DT_TILES.GetCatalogueName() gives Tile as well, because both are the same value by the time the method sees them. GetAlternativeNames on 10 includes AllTiles, DT_TILES and Tiles but never Tile. In a loop, Enum.GetValues yields 10 several times, whereas GetCatalogueTypes yields it once.

Take YouTube, 1760, as the other kind of input. ToString gives YouTube today, and GetCatalogueName gives the same text by way of the default branch, with an empty list of alternatives. A number no member carries, say 1765, comes back as the digits 1765 from both, and also has no alternatives. I keep that behaviour and do not throw, since a name wanted for a log should not itself fail on an odd value.

The comments need attention along with the code. The enum summary and the remark on IDatabaseObject.DatabaseType should point to the dependable name instead of only warning about ToString, and the property on IDBCommonProperties deserves the same remark, as it has the same type and no comment at all. The note above the side browser's names should say that they never serve as the catalogue name, so nobody adds a case for one and runs into a duplicate case label.

The text returned here is an identifier, not a translation. DatabaseInfo is already constructed with a kind and a display string, as the kitchen manager does with FrameworkStrings.KITCHEN, and that remains the place for wording shown to customers. Nor do I mean the name as a storage key: the numbers already do that work, and a member rename would change the text.

A test should pin down that every kind from GetCatalogueTypes has a catalogue name that parses back to the same value, that the list holds no repeats and no Unknown and is ascending, and that a few aliases, DT_TILES and Tiles among them, give Tile. Unknown should still answer Unknown when asked directly. The most valuable check is that no kind numbered 600 or above has any alternative names, because that is the assumption behind the default branch, and it fails as soon as someone gives such a kind a second name without adding a case.

@@ -4,8 +4,12 @@
  * for one catalogue. IDBCommonProperties carries the type, identifier and name that catalogue
  * descriptions share. IDatabaseFilters adds a brand and series choice and the list of chosen
  * objects. IDatabaseObject describes one catalogue entry with its series and tooltip text.
+ * DatabaseCatalogues settles which of several names stands for a catalogue and lists the
+ * catalogue kinds without repeats.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Priteza.Datamodel.Details;
 
@@ -16,7 +20,9 @@
     /// Explicit values are mostly 10 apart, with 175, 285 and 355 fitted between neighbours.
     /// Because aliases share values, Enum.ToString on a value such as 10 may return any of its
     /// names (Tile, Tiles, AllTiles, DT_TILES and others), so compare values rather than names. A
-    /// switch also cannot list two aliases of one value as separate cases.
+    /// switch also cannot list two aliases of one value as separate cases. Where text is needed,
+    /// DatabaseCatalogues.GetCatalogueName gives the same name every time, and
+    /// DatabaseCatalogues.GetCatalogueTypes lists each value once, which Enum.GetValues does not.
     /// </summary>
     public enum DatabaseTypes
     {
@@ -72,6 +78,10 @@
         /// A special database type for QR-service that is stored as copy in every prototype.
         /// </summary>
         QRBasket = 500,
+
+        // The members above are the catalogue names: each one has its own case in
+        // DatabaseCatalogues.GetCatalogueName, and a new one needs a case there too. The aliases
+        // below never serve as the catalogue name and must not get a case.
 
         // The names the side browser (MiroTo) uses for the same catalogues.
         Tiles = Tile,
@@ -154,6 +164,8 @@
         // Catalogues the browsers name that have no value above; numbers follow on from QRBasket.
         // Those set to a member above are that catalogue under the name the list view, the side browser
         // or the light browser tests it by (the database object the branch takes, the manager that fires).
+        // A member with its own number here has only one name, so GetCatalogueName leaves it to ToString.
+        // Whoever gives such a member a second name must also add a case for it there.
         Art = 600,
         /// <summary>
         /// Numbering goes on in steps of 10, and a name set to an earlier member still uses up its
@@ -280,11 +292,108 @@
 
 
     /// <summary>
+    /// Answers the questions about catalogue kinds that the aliases in DatabaseTypes make
+    /// unreliable to ask of Enum directly: which name stands for a value, which other names it
+    /// has, and which kinds there are when each catalogue counts only once.
+    /// </summary>
+    public static class DatabaseCatalogues
+    {
+        /// <summary>
+        /// The one fixed name of a catalogue kind, whichever alias the caller wrote: DT_TILES and
+        /// Tiles both give "Tile". A number that no member has gives its digits, as ToString does.
+        /// The name is an identifier and not a translated text.
+        /// </summary>
+        public static string GetCatalogueName(this DatabaseTypes type)
+        {
+            switch (type)
+            {
+                case DatabaseTypes.Unknown: return nameof(DatabaseTypes.Unknown);
+                case DatabaseTypes.Tile: return nameof(DatabaseTypes.Tile);
+                case DatabaseTypes.Sanitary: return nameof(DatabaseTypes.Sanitary);
+                case DatabaseTypes.Parquet: return nameof(DatabaseTypes.Parquet);
+                case DatabaseTypes.Materials: return nameof(DatabaseTypes.Materials);
+                case DatabaseTypes.CustomMurals: return nameof(DatabaseTypes.CustomMurals);
+                case DatabaseTypes.Aperture: return nameof(DatabaseTypes.Aperture);
+                case DatabaseTypes.TileBoards: return nameof(DatabaseTypes.TileBoards);
+                case DatabaseTypes.QuickRooms: return nameof(DatabaseTypes.QuickRooms);
+                case DatabaseTypes.Lights: return nameof(DatabaseTypes.Lights);
+                case DatabaseTypes.Accessory: return nameof(DatabaseTypes.Accessory);
+                case DatabaseTypes.AccessorySets: return nameof(DatabaseTypes.AccessorySets);
+                case DatabaseTypes.Murals: return nameof(DatabaseTypes.Murals);
+                case DatabaseTypes.RoofDormer: return nameof(DatabaseTypes.RoofDormer);
+                case DatabaseTypes.Roof: return nameof(DatabaseTypes.Roof);
+                case DatabaseTypes.Grout: return nameof(DatabaseTypes.Grout);
+                case DatabaseTypes.Project: return nameof(DatabaseTypes.Project);
+                case DatabaseTypes.TilePattern: return nameof(DatabaseTypes.TilePattern);
+                case DatabaseTypes.CustomTilePattern: return nameof(DatabaseTypes.CustomTilePattern);
+                case DatabaseTypes.ProjectMedia: return nameof(DatabaseTypes.ProjectMedia);
+                case DatabaseTypes.SanitarySets: return nameof(DatabaseTypes.SanitarySets);
+                case DatabaseTypes.Armature: return nameof(DatabaseTypes.Armature);
+                case DatabaseTypes.ArmatureSets: return nameof(DatabaseTypes.ArmatureSets);
+                case DatabaseTypes.Edges: return nameof(DatabaseTypes.Edges);
+                case DatabaseTypes.Environment: return nameof(DatabaseTypes.Environment);
+                case DatabaseTypes.LightTemplates: return nameof(DatabaseTypes.LightTemplates);
+                case DatabaseTypes.SymbolLibrary: return nameof(DatabaseTypes.SymbolLibrary);
+                case DatabaseTypes.ShowerDrainGroups: return nameof(DatabaseTypes.ShowerDrainGroups);
+                case DatabaseTypes.TilingOptimization: return nameof(DatabaseTypes.TilingOptimization);
+                case DatabaseTypes.SanitaryLayout: return nameof(DatabaseTypes.SanitaryLayout);
+                case DatabaseTypes.SanitaryLayoutTemplates: return nameof(DatabaseTypes.SanitaryLayoutTemplates);
+                case DatabaseTypes.WallTileBoards: return nameof(DatabaseTypes.WallTileBoards);
+                case DatabaseTypes.FloorTileBoards: return nameof(DatabaseTypes.FloorTileBoards);
+                case DatabaseTypes.TileSets: return nameof(DatabaseTypes.TileSets);
+                case DatabaseTypes.SanitarySetsAndBaskets: return nameof(DatabaseTypes.SanitarySetsAndBaskets);
+                case DatabaseTypes.Viewpoints: return nameof(DatabaseTypes.Viewpoints);
+                case DatabaseTypes.Kitchen: return nameof(DatabaseTypes.Kitchen);
+                case DatabaseTypes.KitchenTemplates: return nameof(DatabaseTypes.KitchenTemplates);
+                case DatabaseTypes.ObjectCatalog: return nameof(DatabaseTypes.ObjectCatalog);
+                case DatabaseTypes.QRBasket: return nameof(DatabaseTypes.QRBasket);
+                default:
+                    // Every other number has a single name, so ToString has nothing to choose from.
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The other names that stand for the same catalogue, in ordinal order and without the
+        /// catalogue name itself. Empty when the kind has only one name or is no member at all.
+        /// </summary>
+        public static List<string> GetAlternativeNames(this DatabaseTypes type)
+        {
+            string catalogueName = type.GetCatalogueName();
+
+            return Enum.GetNames(typeof(DatabaseTypes))
+                .Where(name => name != catalogueName
+                    && (DatabaseTypes)Enum.Parse(typeof(DatabaseTypes), name) == type)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every catalogue kind once, in ascending number order. Enum.GetValues returns a value
+        /// once per name, so the repeats are dropped here. Unknown is left out because it marks an
+        /// unset field and not a catalogue. Each call returns a new list.
+        /// </summary>
+        public static List<DatabaseTypes> GetCatalogueTypes()
+        {
+            return Enum.GetValues(typeof(DatabaseTypes))
+                .Cast<DatabaseTypes>()
+                .Where(type => type != DatabaseTypes.Unknown)
+                .Distinct()
+                .OrderBy(type => (int)type)
+                .ToList();
+        }
+    }
+
+
+    /// <summary>
     /// Minimal identity of a catalogue item or filter: its catalogue kind, identifier and display
     /// name, all read-only through this interface.
     /// </summary>
     public interface IDBCommonProperties
     {
+        /// <summary>
+        /// Compare it by value; for text, use DatabaseCatalogues.GetCatalogueName and not ToString.
+        /// </summary>
         DatabaseTypes DatabaseType { get; }
         string ID { get; }
         string Name { get; }
@@ -325,7 +434,7 @@
         string ThumbnailFileName { get; }
         /// <summary>
         /// Holds a DatabaseTypes value; because of the aliases, compare it by value and not by its
-        /// ToString text.
+        /// ToString text. DatabaseCatalogues.GetCatalogueName gives a dependable name for it.
         /// </summary>
         DatabaseTypes DatabaseType { get; }
         IDatabaseSeries Series { get; }
